The service log writes every message to the Windows event log, including routine information entries such as the one written on each service timer tick, resumes, custom commands and power events. On a service that ticks often, these entries crowd out the warnings and errors an administrator actually needs to find. There is no way to keep information entries out of the event log. Operators want to choose, when the log is created and while the service runs, whether information entries reach the event log. Warnings and errors must always be written, and existing code must keep working unchanged.

Today the constructor stores the source name in a readonly field and registers the source if it is missing. Every static log method ends in Write, which builds "ClassName.Method: Message" and, whenever a K2ServiceLog instance is passed, calls EventLog.WriteEntry with that text and the entry type. The instance has no say over what reaches the event log. The only way to suppress a message is to pass null for the instance, and that also drops warnings and errors. So the event log receives everything.

This matters because the service handler logs an information entry from ServiceTimer_Tick on every tick. It also logs one on each continue, custom command and power event. That handler passes null for the ILogger, so the event log is its only sink, and information entries probably make up most of what lands there.

I want the choice to belong to the K2ServiceLog instance, because the instance is what owns the event log source. I keep the existing two-argument constructor and make it chain to a new three-argument one, passing true. Every current caller, including the one that builds the log with a log name and source, therefore behaves exactly as today. The flag is also exposed as a read/write property, WriteInformation, so a running service can switch it later, for example from a custom command, without recreating the log or touching the event source. The backing field is volatile because the timers log from other threads than the one that might flip the flag.

I considered filtering inside the static LogInformation method alone. Write, however, already treats every type other than Error and Warning as information when it maps to ILogger levels: its switch sends the default case to Logger.LogInformation. Doing the check in Write lets me use the same rule. An entry is informational when its type is neither Error nor Warning, which also covers the audit types, consistent with the ILogger mapping. I also considered a minimum-severity comparison on EventLogEntryType. Its numeric values (Error 1, Warning 2, Information 4, then the audit flags) are flag-like rather than an ordered severity scale, so a plain boolean reads more honestly.

The filter touches only the event log branch. The ILogger branch stays as it is, so a caller that passes both an instance with WriteInformation off and a Logger still gets the information text in the ILogger. The two sinks remain independent, and when both are null nothing is written, so the existing comment stays true. Warnings and errors, including LogException and LogAPINotCompleted, are never filtered, because they go through Write with Warning or Error.

Here is an example. An instance created with the new constructor and false is asked to LogInformation from ServiceTimer_Tick with a null Logger. Under the present lines that yields an Information entry "UPRequestHandler.ServiceTimer_Tick: …" in the event log. Under the new lines it yields nothing. LogWarning on the same instance from Initialize still writes a Warning entry with the timer-seconds text. An instance built with the old two-argument constructor writes both, exactly as before.

Nothing else in the file needs to change. The constructor's summary and the new overload's summary have to say what the flag does, and the source registration stays in the overload that does the work, so it still runs exactly once per construction and can still throw without admin rights. Other files compile unchanged, because no public signature is removed or altered.

A test should pin down a few things. With the flag false, LogInformation writes no event log entry, but a supplied ILogger still receives it at information level. LogWarning, LogError and LogException are written regardless of the flag. The two-argument constructor defaults to writing information entries. Setting the property after construction takes effect on the next call. The event log part probably needs a test source on a machine where creating it is allowed, while the ILogger half can be checked with a recording logger.

@@ -19,15 +19,28 @@
     {
         #region Variables
         private readonly string m_Source;
+        private volatile bool m_WriteInformation;
         #endregion Variables
 
         #region Constructor
         /// <summary>
-        /// Registers source in the event log logName when it is missing.
+        /// Registers source in the event log logName when it is missing. Information entries are
+        /// written to the event log.
         /// </summary>
         public K2ServiceLog(string LogName, string Source)
+            : this(LogName, Source, true)
+        {
+        }
+
+        /// <summary>
+        /// Registers source in the event log logName when it is missing. When WriteInformation is
+        /// false, information entries skip the event log and only reach the ILogger; warnings and
+        /// errors are always written.
+        /// </summary>
+        public K2ServiceLog(string LogName, string Source, bool WriteInformation)
         {
             m_Source = Source;
+            m_WriteInformation = WriteInformation;
 
             // Creating an event source needs administrative rights, so this constructor can throw
             // when the service runs without them.
@@ -37,6 +50,18 @@
             }
         }
         #endregion Constructor
+
+        #region Properties
+        /// <summary>
+        /// Whether information entries go to the event log. It can be switched while the service
+        /// runs; warnings and errors are written either way.
+        /// </summary>
+        public bool WriteInformation
+        {
+            get { return m_WriteInformation; }
+            set { m_WriteInformation = value; }
+        }
+        #endregion Properties
 
         #region Log functions
         /// <summary>
@@ -80,8 +105,12 @@
             // For example: K2Token.Refresh: The token server gave no token.
             string Text = ClassName + "." + Method + ": " + Message;
 
+            // Information entries, and the audit types that the ILogger also treats as information,
+            // skip the event log when the instance does not write them.
+            bool Informational = Type != EventLogEntryType.Error && Type != EventLogEntryType.Warning;
+
             // The two sinks are independent; when both are null, nothing is written.
-            if (Log != null)
+            if (Log != null && (Log.m_WriteInformation || !Informational))
             {
                 EventLog.WriteEntry(Log.m_Source, Text, Type);
             }
